An archive we save carries each command's attached files under the PDSDB folder, but opening that archive gives nothing back for most of them. Only .pdi and .flo entries reach the public lists, and every other attached file is silently skipped. Somebody who reopens an archive cannot check or reuse what was packed with it without a separate zip tool. Let a caller ask, when opening an archive, for the names and contents of the files under the PDSDB folder as well. Code that opens archives the way it does today must get exactly what it gets now.

The reading side looks only at extensions. For each entry the loop compares the lower-cased extension, hands .pdi to `PdiInfo` and .flo to `FloInfo`, and its own comment says that entries with other extensions are skipped. The writing side puts more than that into the archive: the description at the top says each command's attached files go under the PDSDB folder. Those can be of any type, so what is saved and what is read back do not match.

Take an attached file `params.xml` of three bytes stored directly under `PDSDB_FOLDER`. Opening the archive today walks past it: `PdiInfo` and `FloInfo` gain nothing, and no member tells the caller that the entry exists. The bytes are in the archive, but this class offers no way to reach them after the constructor returns.

I want this to be something the caller asks for. Reading every attached file whole costs memory and time, and a damaged attachment would make an archive fail to open for somebody who only wants the flow. So the constructor with a device and a file keeps its signature and passes `false` to a new one that takes a third argument, `readPdsdbFiles`. The program already saves archives and reads them back through the two-argument form, with a test expecting a single `FloInfo`, and that path keeps its result.

The alternative is to remember the path and open the archive again when somebody asks for the attachments. That avoids holding the bytes, but the file may have been replaced or deleted in between, and the object would then mix two states of it. The constructor already reads everything in one pass and closes the archive in its finally block, so collecting the contents in the same pass fits better. The cost is that the attachments stay in memory as long as the object does, which is one more reason for the choice to be explicit.

For the result I use a list of name and byte array pairs, exposed as `PdsdbFiles` beside the two existing lists. A dictionary would be handier for lookup, but an archive may hold two entries with the same name, for instance when two commands attach files that share one. A dictionary would either throw or quietly drop one of them. A list keeps every entry the archive yields, in archive order, and behaves like its neighbours. It is empty when the contents were not asked for, and the property comment says so.

Deciding what counts as a PDSDB file needs some care with separators. An entry name may come back with forward slashes whatever was used when it was written, and I have not checked which form the zip library returns. `GetPdsdbName` therefore turns forward slashes into backslashes before comparing with `PDSDB_FOLDER` plus a trailing backslash, ignoring case. Including that trailing separator in the prefix means a sibling folder whose name merely begins with the same letters does not match.

A name that ends in a separator is a folder entry, which another zip tool may well write, and it gives null instead of an empty file. Everything else under the folder is named by what follows the prefix. `params.xml` is therefore listed as `params.xml`, and a file in a subfolder keeps that subfolder in its name, with backslashes. I prefer that to cutting down to the bare file name, because the caller can then tell two such files apart.

The extension dispatch stays as it is, and the new step comes before it without replacing it. Suppose `motor.pdi` sits under the PDSDB folder. Today it becomes one `PdiInfo`. With `readPdsdbFiles` set to `true` it still does, and `PdsdbFiles` also has a pair named `motor.pdi` with its raw bytes. With `false` there is only the `PdiInfo`. Leaving .pdi and .flo out of the new list would make it an incomplete picture of what was attached. This does open such an entry twice, one reader after the other, since `ReadEntry` disposes its stream before the dispatch asks for another. That is probably fine for the library, but a test should cover it.

With `true`, a failure while reading an attachment comes out of the constructor like a failure on any other entry. I leave it that way, because swallowing it would hand back a list that looks complete and is not. Two comments also have to move with the behaviour: the description at the top speaks only of two public lists, and the note in the loop says other extensions are skipped, which is now true only of the dispatch.

A test should save a flow with an attached `params.xml`, open it with `true`, and compare the single pair's name and bytes with the source file. Opening the same archive with two arguments should leave `PdsdbFiles` empty and `FloInfo` with its one item. An attached .pdi file should show up in both lists, and a folder entry should add nothing to `PdsdbFiles`.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a zip archive of firmware-update files for a device. The archive constructor
  * walks the entries, turns .pdi entries into PdiInfo objects and .flo entries into FloInfo
- * objects, and keeps them in the two public lists. GetFileInfo does the same dispatch for a single
+ * objects, and keeps them in the two public lists. On request it also keeps the contents of the
+ * files under the PDSDB folder in a third list. GetFileInfo does the same dispatch for a single
  * stream. SaveComfarcInfo writes a new archive holding a FLO file built from flow commands and
  * each command's binary data file under the UPDATE folder, plus each command's attached files
  * under the PDSDB folder.
@@ -45,6 +46,7 @@
         /// </summary>
         private List<FloInfo> _floInfos = new List<FloInfo>();
         private List<PdiInfo> _pdiInfo = new List<PdiInfo>();
+        private List<KeyValuePair<string, byte[]>> _pdsdbFiles = new List<KeyValuePair<string, byte[]>>();
 
         /// <summary>
         /// Liste aller FLO-Eintäge, in der convFwArch-Datei
@@ -54,6 +56,11 @@
         /// Liste aller PDI-Eintäge, in der convFwArch-Datei
         /// </summary>
         public List<PdiInfo> PdiInfo { get { return this._pdiInfo; } }
+        /// <summary>
+        /// Name (relative to the PDSDB-folder) and content of each file in the PDSDB-folder.
+        /// Empty unless the archive was opened with readPdsdbFiles set.
+        /// </summary>
+        public List<KeyValuePair<string, byte[]>> PdsdbFiles { get { return this._pdsdbFiles; } }
 
         public SeComfwarc(IParaDevice device)
         {
@@ -66,6 +73,17 @@
         /// <param name="device"></param>
         /// <param name="file"></param>
         public SeComfwarc(IParaDevice device, FileInfo file) :
+            this(device, file, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the archive and, if wanted, the files of the PDSDB-folder too
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="file"></param>
+        /// <param name="readPdsdbFiles">true to fill PdsdbFiles; the contents are held in memory</param>
+        public SeComfwarc(IParaDevice device, FileInfo file, bool readPdsdbFiles) :
             this(device)
         {
             // PdiInfo reads and closes its entry stream inside its constructor, before the archive
@@ -75,8 +93,16 @@
             {
             foreach (C1ZipEntry entry in f.Entries)
             {
+                // PDSDB files are kept in addition to the dispatch below, so a .pdi or .flo file
+                // among them still reaches its own list.
+                string pdsdbName = readPdsdbFiles ? GetPdsdbName(entry.FileName) : null;
+                if (pdsdbName != null)
+                {
+                    _pdsdbFiles.Add(new KeyValuePair<string, byte[]>(pdsdbName, ReadEntry(entry)));
+                }
+
                 // The extension is compared in lower case, so .PDI matches too; entries with other
-                // extensions are skipped.
+                // extensions are skipped by this dispatch.
                 if (new FileInfo(entry.FileName).Extension.ToLower() == ".pdi")
                 {
                     _pdiInfo.Add(new PdiInfo(device, entry.OpenReader(), entry.FileName));
@@ -182,5 +208,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the entry name relative to the PDSDB-folder, or null if the entry is a folder
+        /// or lies elsewhere. Both kinds of separator are accepted.
+        /// </summary>
+        private static string GetPdsdbName(string entryName)
+        {
+            string name = entryName.Replace('/', '\\');
+            string prefix = PDSDB_FOLDER + "\\";
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                name.EndsWith("\\", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return name.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Reads the whole content of an entry.
+        /// </summary>
+        private static byte[] ReadEntry(C1ZipEntry entry)
+        {
+            using (Stream source = entry.OpenReader())
+            using (MemoryStream content = new MemoryStream())
+            {
+                source.CopyTo(content);
+                return content.ToArray();
+            }
+        }
+
     }
 }
